The password history and recovery code logic in IdentityAuthenticationPlugin spells out its database work by hand at every step. Each method builds its own equality conditions, repeats the same check on the returned rows, and retypes collection names. The history limit of five is a bare number in the reuse check and again in the trimming, so changing one silently disagrees with the other. State the limit and the repeated collection names once, and stop repeating the query plumbing, so that these methods show only their rules. Stored data, results and the signatures other code calls must stay as they are.

The methods that handle password history, recovery codes and step-up verification all do the same kind of database work, and each one writes it out in full. A filter on one column takes a `List<DatabaseQuerySearchItem>` holding an item with `Name`, `CaseSensitive = false`, `Condition = AttributeCondition.Equal` and `Value`. That shape appears in the recovery code lookup, the update that marks a code as used, the per-user delete, the history check, both step-up lookups and the history trimming. Only the column and the value ever differ.

The history limit is the part that worries me most. The reuse check asks for a page with `PageSize = 5`, while the trimming tests `rows.Count > 5` and then calls `Skip(5)`. These three numbers express one policy, but nothing ties them together. If someone raises only the page size to 8, the check asks for eight entries while the trimming still leaves five, and no compiler or exception points that out.

I therefore want one constant, `PasswordHistoryLimit`, set to 5 and used by both sides. The two collection names that recur here become constants as well, because a mistyped collection name is a runtime problem rather than a compile error. The users and MFA collections are each read only once in the places I touch, so their names can stay as literals in the call. The existing comment that speaks of the newest five rows remains true with this value.

For the conditions I prefer a small static helper, `EqualConditions`, that takes column and value pairs and returns the list the provider models already expect. The recovery code lookup needs two conditions, `UserRoleName` and `Used`, while the others need one, so a `params` array of tuples covers both cases without a second helper. The helper fixes `CaseSensitive` to false and the condition to `Equal`, which is exactly what every replaced item sets today, so the queries keep their meaning.

Reading rows is the second repeated pattern. After `GetRecordsActionResult`, the code tests `Success` and then checks that `Data` is a `List<Dictionary<string, object?>>`. The recovery code method does this with two early returns, the user lookup with a conditional expression, and the MFA lookup inside a longer condition. I want `MatchingRowsAsync` to perform both tests and return an empty list when either fails, because all of these places already handle a failed read and an empty result alike.

That choice does merge two situations, so I checked each place. In the recovery code lookup a successful read with no rows already enters the loop and finds nothing to compare, so an empty list after a failed read takes that same route and should end in the same no-match answer. In the user lookup, no row means `currentHash` is an empty string today, and `userRows.Count > 0` gives the same outcome. The MFA condition already requires `mfaRows.Count > 0`.

The reuse check is the exception. It passes `SelectSettings` and a fourth argument to `GetRecordsActionResult`, and it is the only one of these reads that does. I could give the row helper an optional settings parameter, but it would then have to choose between two call forms for a single user. I would rather let this method keep its direct call and its own test of the result, and only take the conditions, the collection name and the page size from the shared definitions.

Deleting follows the same reasoning. `DeleteAllRowsForUserAsync` builds a `DeleteRecordsByConditions` request, and the trimming loop builds another one for every expired row. Updating by conditions already has a method of its own that takes a collection and a list of conditions, so deleting deserves a counterpart. `DeleteMatchingRowsAsync` holds the request, and `DeleteAllRowsForUserAsync` becomes a single call to it. The latter is called from the authentication part of the plugin, so its name, parameters and discarded result must not change.

The trimming itself moves into `PrunePasswordHistoryAsync`, which `RecordPasswordHistoryAsync` calls right after the insert. Recording the outgoing hash and deciding which rows have expired are two separate steps, and the second currently fills most of the method. The call stays inside the existing `try` block, so an exception during trimming still reaches the same `catch`. The insert result also stays unchecked, and trimming still runs after an insert that reports failure.

Within the trimming, the explicit `rows.Count > 5` test can go, because `Skip(PasswordHistoryLimit)` yields nothing for five rows or fewer. The present code first collects the ids into a list and then deletes them, whereas the new loop reads the id from each expired row as it reaches it. The rows are already in memory and sorted once, so the sequence of deletes is the same. A row without an id is passed over in both versions, and a malformed id still makes `Guid.Parse` throw at the same point in the sequence.

Take a user with seven history rows whose `CreatedOn` values run from 1 January to 7 January. Today the count of 7 exceeds 5, the rows are sorted newest first, and the rows from 2 January and 1 January are deleted in that order. Under the new code the sort is identical, `Skip(5)` leaves the same two rows, and two delete calls go out in the same order. With exactly five rows, neither version deletes anything.

A less tidy example is six rows where one has no `CreatedOn` value. Today the sort key for that row is `DateTime.MinValue`, so it lands last and is the one deleted. I keep that rule in a small function, `HistoryRowCreatedOn`, which returns the parsed date if the column exists and parses, and `DateTime.MinValue` otherwise. A row with an unparsable date is treated the same way, and rows with equal keys keep their relative order because `OrderByDescending` is a stable sort.

The class is partial, so the new private names share a scope with its other parts. It still has to be checked that none of them defines a member with the same name and signature. I chose names that describe this file's work for that reason. Other parts of the plugin probably contain similar condition lists, and they could adopt `EqualConditions` later, but converting them is a separate job and nothing here depends on it.

Tests should pin the requests rather than the helpers. The recovery code lookup should send two equality conditions, with `Used` set to false, and the update should filter on `Id` alone. The history check should ask for page 1 with five rows ordered by `CreatedOn` descending. For trimming I would cover five, six and seven rows, a row without `CreatedOn`, and a malformed `Id`. A failed read should be covered for the recovery code and step-up lookups, since that is where the shared row helper takes over from the separate tests.

@@ -26,6 +26,22 @@
     public partial class IdentityAuthenticationPlugin : TalteRexPluginBase, IAuthenticationProviderPlugin
     {
         /// <summary>
+        /// Number of previous password hashes kept per user. The reuse check reads this many
+        /// entries and the pruning keeps this many, so the two always cover the same rows.
+        /// </summary>
+        private const int PasswordHistoryLimit = 5;
+
+        /// <summary>
+        /// Collection that holds the previous password hashes of every user.
+        /// </summary>
+        private const string PasswordHistoryCollection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_PASSWORD_HISTORY";
+
+        /// <summary>
+        /// Collection that holds the hashed one-time recovery codes of every user.
+        /// </summary>
+        private const string RecoveryCodeCollection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_MFA_RECOVERY_CODES";
+
+        /// <summary>
         /// Hashes text through the hash provider action; a failed action or null data yields an
         /// empty string, so an empty result means no hash was produced.
         /// </summary>
@@ -43,6 +59,39 @@
         // === Database helpers ===
 
         /// <summary>
+        /// Builds the condition list for rows in which every given column equals its value.
+        /// </summary>
+        private static List<DatabaseQuerySearchItem> EqualConditions(params (string Column, object Value)[] criteria)
+        {
+            var conditions = new List<DatabaseQuerySearchItem>(criteria.Length);
+            foreach (var (column, value) in criteria)
+            {
+                conditions.Add(new DatabaseQuerySearchItem
+                {
+                    Name = column,
+                    CaseSensitive = false,
+                    Condition = AttributeCondition.Equal,
+                    Value = value
+                });
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Loads every row in the collection that meets all the given conditions. A failed read or
+        /// an unexpected data shape yields an empty list, the same as a read that finds nothing.
+        /// </summary>
+        private async Task<List<Dictionary<string, object?>>> MatchingRowsAsync(
+            string collection,
+            List<DatabaseQuerySearchItem> conditions)
+        {
+            var result = await GetRecordsActionResult(collection, conditions);
+            return result.Success && result.Data is List<Dictionary<string, object?>> rows
+                ? rows
+                : new List<Dictionary<string, object?>>();
+        }
+
+        /// <summary>
         /// Try to consume one of this user's recovery codes (one-time,
         /// valid while unused). Marks the matching active code as used.
         /// </summary>
@@ -52,19 +101,12 @@
             // match a stored code.
             if (string.IsNullOrWhiteSpace(candidateCode)) return false;
 
-            // Load the user's unused recovery codes.
-            var codeParameters = new List<DatabaseQuerySearchItem>
-            {
-                new DatabaseQuerySearchItem { Name = UserRoleName, CaseSensitive = false, Condition = AttributeCondition.Equal, Value = userId },
-                new DatabaseQuerySearchItem { Name = "Used", CaseSensitive = false, Condition = AttributeCondition.Equal, Value = false }
-            };
             // Only rows still marked unused are loaded, so a code that was already spent cannot
-            // match again.
-            var rowsResult = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USER_MFA_RECOVERY_CODES", codeParameters);
-            if (!rowsResult.Success) return false;
-            // A failed read or an unexpected data shape is treated as no match rather than an
+            // match again. A failed read gives no rows and is treated as no match rather than an
             // error.
-            if (rowsResult.Data is not List<Dictionary<string, object?>> rows) return false;
+            var rows = await MatchingRowsAsync(
+                RecoveryCodeCollection,
+                EqualConditions((UserRoleName, userId), ("Used", false)));
 
             foreach (var row in rows)
             {
@@ -80,11 +122,8 @@
                 {
                     // Mark as used.
                     await UpdateRecordsByConditionsAsync(
-                        "OBROVIK_PROVIDER_AUTHENTICATION_USER_MFA_RECOVERY_CODES",
-                        new List<DatabaseQuerySearchItem>
-                        {
-                            new DatabaseQuerySearchItem { Name = "Id", CaseSensitive = false, Condition = AttributeCondition.Equal, Value = id }
-                        },
+                        RecoveryCodeCollection,
+                        EqualConditions(("Id", id)),
                         new Dictionary<string, object?>
                         {
                             ["Used"] = true,
@@ -127,14 +166,19 @@
         /// </summary>
         private async Task DeleteAllRowsForUserAsync(string collection, Guid userId)
         {
-            var parameters = new List<DatabaseQuerySearchItem>
-            {
-                new DatabaseQuerySearchItem { Name = UserRoleName, CaseSensitive = false, Condition = AttributeCondition.Equal, Value = userId }
-            };
+            await DeleteMatchingRowsAsync(collection, EqualConditions((UserRoleName, userId)));
+        }
+
+        /// <summary>
+        /// Deletes every row in the collection that meets all the given conditions; the action
+        /// result is discarded.
+        /// </summary>
+        private async Task DeleteMatchingRowsAsync(string collection, List<DatabaseQuerySearchItem> conditions)
+        {
             var request = new TalteRexComponentActionRequest
             {
                 Action = Actions.Get().Provider().Database().DeleteRecordsByConditions,
-                Data = new DeleteRecordsByConditionsModel { Collection = collection, Parameters = parameters }
+                Data = new DeleteRecordsByConditionsModel { Collection = collection, Parameters = conditions }
             };
             await _componentContext.Actions.RunAction(request, null);
         }
@@ -183,17 +227,13 @@
                     return ErrorCodes.Get().Authentication().PASSWORD_RECENTLY_USED.GetAPIResult("Password");
                 }
 
-                // Load up to last 5 history entries.
-                var historyParameters = new List<DatabaseQuerySearchItem>
-                {
-                    new DatabaseQuerySearchItem { Name = UserRoleName, CaseSensitive = false, Condition = AttributeCondition.Equal, Value = userId }
-                };
-                // Fetches only the first page of five rows ordered by CreatedOn descending, so the
-                // check covers the current password plus at most the five newest history entries.
+                // Fetches only the first page of PasswordHistoryLimit rows ordered by CreatedOn
+                // descending, so the check covers the current password plus at most that many of
+                // the newest history entries.
                 var historyResult = await GetRecordsActionResult(
-                    "OBROVIK_PROVIDER_AUTHENTICATION_USER_PASSWORD_HISTORY",
-                    historyParameters,
-                    new SelectSettings { PageSize = 5, Page = 1, OrderBy = null, OrderDescendingBy = "CreatedOn", GroupBy = null },
+                    PasswordHistoryCollection,
+                    EqualConditions((UserRoleName, userId)),
+                    new SelectSettings { PageSize = PasswordHistoryLimit, Page = 1, OrderBy = null, OrderDescendingBy = "CreatedOn", GroupBy = null },
                     null);
                 // A failed or oddly shaped history read skips the history comparison, and the
                 // method then reports no conflict.
@@ -237,17 +277,12 @@
             // Password first (cheap for non-MFA callers).
             if (!string.IsNullOrWhiteSpace(password))
             {
-                var userParameters = new List<DatabaseQuerySearchItem>
-                {
-                    new DatabaseQuerySearchItem { Name = "Id", CaseSensitive = false, Condition = AttributeCondition.Equal, Value = userId }
-                };
                 // Looks up the user row by Id; when the read fails or finds nothing, the hash
                 // stays empty and the password branch cannot succeed.
-                var userResult = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USERS", userParameters);
-                var userRow = userResult.Success && userResult.Data is List<Dictionary<string, object?>> rs && rs.Count > 0
-                    ? rs[0]
-                    : null;
-                var currentHash = userRow != null && userRow.TryGetValue("Password", out var pwObj)
+                var userRows = await MatchingRowsAsync(
+                    "OBROVIK_PROVIDER_AUTHENTICATION_USERS",
+                    EqualConditions(("Id", userId)));
+                var currentHash = userRows.Count > 0 && userRows[0].TryGetValue("Password", out var pwObj)
                     ? pwObj?.ToString() ?? ""
                     : "";
                 // A wrong password does not end verification; control falls through to the code
@@ -263,18 +298,13 @@
             if (!string.IsNullOrWhiteSpace(code))
             {
                 // Loads the user's MFA row, and only the first row is used.
-                var mfaResult = await GetRecordsActionResult(
+                var mfaRows = await MatchingRowsAsync(
                     "OBROVIK_PROVIDER_AUTHENTICATION_USER_MFA",
-                    new List<DatabaseQuerySearchItem>
-                    {
-                        new DatabaseQuerySearchItem { Name = UserRoleName, CaseSensitive = false, Condition = AttributeCondition.Equal, Value = userId }
-                    });
+                    EqualConditions((UserRoleName, userId)));
                 // Codes are considered only when MFA is enabled; a missing or unparsable Enabled
                 // value counts as false. So with MFA disabled, recovery codes are never checked
                 // either.
-                if (mfaResult.Success
-                    && mfaResult.Data is List<Dictionary<string, object?>> mfaRows
-                    && mfaRows.Count > 0
+                if (mfaRows.Count > 0
                     && bool.TryParse(mfaRows[0].TryGetValue("Enabled", out var encObj) ? encObj?.ToString() : "false", out var enabledVal)
                     && enabledVal)
                 {
@@ -315,6 +345,43 @@
         }
 
         /// <summary>
+        /// Reads when a history row was created. A missing or unparsable CreatedOn counts as
+        /// DateTime.MinValue, so such a row sorts among the oldest and is pruned first.
+        /// </summary>
+        private static DateTime HistoryRowCreatedOn(Dictionary<string, object?> row)
+        {
+            return row.TryGetValue("CreatedOn", out var raw) && DateTime.TryParse(raw?.ToString(), out var createdOn)
+                ? createdOn
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Deletes the user's history rows beyond the newest PasswordHistoryLimit; with that many
+        /// rows or fewer nothing is removed.
+        /// </summary>
+        private async Task PrunePasswordHistoryAsync(Guid userId)
+        {
+            // Loads all of the user's history rows so the ones beyond the limit can be found.
+            var rows = await MatchingRowsAsync(
+                PasswordHistoryCollection,
+                EqualConditions((UserRoleName, userId)));
+            var expiredRows = rows
+                .OrderByDescending(HistoryRowCreatedOn)
+                .Skip(PasswordHistoryLimit);
+            // Rows are deleted one request at a time by Id; Guid.Parse throws on a malformed Id,
+            // which ends the pruning and is left to the caller to handle.
+            foreach (var row in expiredRows)
+            {
+                var id = row.TryGetValue("Id", out var rawId) ? rawId?.ToString() : null;
+                // A row without an Id cannot be addressed, so it is passed over.
+                if (string.IsNullOrEmpty(id)) continue;
+                await DeleteMatchingRowsAsync(
+                    PasswordHistoryCollection,
+                    EqualConditions(("Id", Guid.Parse(id))));
+            }
+        }
+
+        /// <summary>
         /// Stores the outgoing password hash as a history row, then trims the history to the newest
         /// five rows.
         /// </summary>
@@ -331,59 +398,8 @@
                     ["PasswordHash"] = previousPasswordHash
                 };
                 // The insert result is not checked, and pruning runs even if the insert failed.
-                await InsertRecordActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USER_PASSWORD_HISTORY", fields, userId);
-
-                // Prune history older than the most recent 5.
-                var historyParameters = new List<DatabaseQuerySearchItem>
-                {
-                    new DatabaseQuerySearchItem { Name = UserRoleName, CaseSensitive = false, Condition = AttributeCondition.Equal, Value = userId }
-                };
-                // Loads all of the user's history rows so the ones beyond the newest five can be
-                // found.
-                var result = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USER_PASSWORD_HISTORY", historyParameters);
-                // Pruning starts only above five rows; for example, seven rows means the two
-                // oldest are deleted.
-                if (result.Success && result.Data is List<Dictionary<string, object?>> rows && rows.Count > 5)
-                {
-                    var toDelete = rows
-                        .OrderByDescending(r =>
-                        {
-                            // A row with a missing or unparsable CreatedOn sorts as
-                            // DateTime.MinValue, so it lands among the oldest and is deleted
-                            // first.
-                            if (!r.TryGetValue("CreatedOn", out var c)) return DateTime.MinValue;
-                            return DateTime.TryParse(c?.ToString(), out var d) ? d : DateTime.MinValue;
-                        })
-                        .Skip(5)
-                        .Select(r =>
-                        {
-                            if (!r.TryGetValue("Id", out var v)) return (string?)null;
-                            if (v is null) return (string?)null;
-                            return v.ToString();
-                        })
-                        .Where(id => !string.IsNullOrEmpty(id))
-                        .Select(id => id!)
-                        .ToList();
-                    // Rows are deleted one request at a time by Id; Guid.Parse throws on a
-                    // malformed Id, and the catch below ends the pruning.
-                    foreach (var id in toDelete)
-                    {
-                        var ps = new List<DatabaseQuerySearchItem>
-                        {
-                            new DatabaseQuerySearchItem { Name = "Id", CaseSensitive = false, Condition = AttributeCondition.Equal, Value = Guid.Parse(id) }
-                        };
-                        var del = new TalteRexComponentActionRequest
-                        {
-                            Action = Actions.Get().Provider().Database().DeleteRecordsByConditions,
-                            Data = new DeleteRecordsByConditionsModel
-                            {
-                                Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_PASSWORD_HISTORY",
-                                Parameters = ps
-                            }
-                        };
-                        await _componentContext.Actions.RunAction(del, null);
-                    }
-                }
+                await InsertRecordActionResult(PasswordHistoryCollection, fields, userId);
+                await PrunePasswordHistoryAsync(userId);
             }
             catch (Exception ex)
             {
